Contractor text fields are shortened as they arrive, surrounding whitespace included. Leading spaces use up the length limit and can cut real characters: a delivery postal code of " 00-950" is stored as " 00-95". A cut can also leave a trailing space. A value made only of spaces is not treated as empty, so it survives the cleanup and blanks the matching field on the contractor.

The known fields should be trimmed before and after shortening. Any entry that is empty or only whitespace should be dropped rather than written.

AdjastDataToKontrahent walks a fixed list of keys. For each one it reads the value with GetValueOrDefault and passes it through SubstringWE with a per-field bound: 50 for Nazwa, 6 for the Crm and AdrDost postal codes, 18 for Nip, and so on. It writes the result back. After that, every entry whose value is null or empty is removed, and SetDataToKontrahent assigns whatever is left onto the contractor by property name. Nothing in this path looks at whitespace. The only exception is Nip, where hyphens and plain spaces are stripped.

That causes three faults. First, leading whitespace counts against the limit. SubstringWE(0, 6) on " 00-950" probably yields " 00-95", so the last digit of a valid postal code is lost only because of a stray space. The same happens to names and streets that start with padding. Second, a cut can land just after a space, so the stored value ends in whitespace. With a bound of 6, "00950 Warszawa" becomes "00950 ". Third, the cleanup uses string.IsNullOrEmpty, so a value such as "   " is kept. It is then written through SetPropertyValue and overwrites the field with blanks where the caller clearly meant "no value".

I want one small private helper that takes the value and the bound. It trims the value and shortens it with SubstringWE as before, then trims the end of the result. The fifteen assignments then read uniformly, and each still uses its existing bound. Nip keeps its hyphen and space stripping in front of the helper. Trimming there also takes care of tabs or line breaks at the edges, which the two Replace calls miss. Pushing the trim into every line by hand would work, but it would repeat the same chain fifteen times and make it easy for a future field to miss it.

For the cleanup I switch to string.IsNullOrWhiteSpace. This is deliberately broader than the listed fields. A whitespace-only value for a key outside the list, for example one the derived filler adds, is just as meaningless to the contractor, and writing it is the same bug. I do not trim values of unlisted keys, though. They are not shortened here today, and trimming them would change data this method currently leaves alone. The file header describes dropping "empty" entries, so I update it to say blank entries go too.

With the new lines, a delivery postal code " 00-950" becomes "00-950", the full code. "00950 Warszawa" under a bound of 6 becomes "00950" instead of "00950 ". OsobaImie "  Jan " becomes "Jan" instead of the padded value. OsobaImie "   " trims to an empty string, is removed by the cleanup, and never reaches SetDataToKontrahent. Today it is written as three spaces. A value that is already clean, such as Nazwa "Firma", comes out unchanged. Missing keys still come back as null through the null-conditional operators and are still removed. Removal still happens in a second loop over a collected key list, so the dictionary is never changed while it is enumerated.

There are a few edge cases. Trimming can only make a value shorter, so every bound is still respected. I keep the null-conditional before TrimEnd because SubstringWE is an extension from DalbeBex.Common whose behaviour on edge inputs I only infer from its use here. It is probably a non-throwing substring. Whitespace inside a value is untouched, so "Jan  Kowalski" keeps its double space. Collapsing that would be a different decision about stored data. The int dictionary and the order in which strings and ints are assigned do not change.

Callers keep the same sequence. DitKontrahentDataFiller calls AdjastDataToKontrahent(doKonS) and then SetDataToKontrahent(oKon, doKonS, doKonI). Neither signature changes, and the helper is private to this class. The visible difference for them is that trimmed values reach the contractor and blank entries never do. That is the intent, and it probably matches what the source data means.

A test should pin down several cases with a plain object exposing string properties. Padded values come out trimmed. A leading space no longer costs a character under a tight bound such as 6. A cut that lands on a space leaves no trailing whitespace. Whitespace-only values, for both listed and unlisted keys, are removed from the dictionary. Nip "123-456 78" still becomes "12345678".

@@ -1,7 +1,7 @@
 /*
  * Prepares contractor field values and writes them onto an object by property name through
- * reflection. A derived class calls AdjastDataToKontrahent to shorten and normalise known string
- * fields and drop empty entries, then SetDataToKontrahent to assign every remaining string and int
+ * reflection. A derived class calls AdjastDataToKontrahent to trim, shorten and normalise known string
+ * fields and drop empty or blank entries, then SetDataToKontrahent to assign every remaining string and int
  * entry to the property with the same name.
  */
 using System;
@@ -15,32 +15,32 @@
     {
         protected void AdjastDataToKontrahent(Dictionary<string, string> doKonS)
         {
-            // Each key is passed through SubstringWE with its own bound; a missing key is written
-            // back as null here and is removed by the cleanup below.
-            doKonS["Nazwa"] = doKonS.GetValueOrDefault("Nazwa")?.SubstringWE(0, 50);
-            doKonS["NazwaPelna"] = doKonS.GetValueOrDefault("NazwaPelna")?.SubstringWE(0, 256);
+            // Each key is trimmed and passed through SubstringWE with its own bound; a missing key
+            // is written back as null here and is removed by the cleanup below.
+            doKonS["Nazwa"] = ShortenField(doKonS.GetValueOrDefault("Nazwa"), 50);
+            doKonS["NazwaPelna"] = ShortenField(doKonS.GetValueOrDefault("NazwaPelna"), 256);
             // Hyphens and spaces are stripped before shortening, so "123-456 78" becomes
             // "12345678".
-            doKonS["Nip"] = doKonS.GetValueOrDefault("Nip")?.Replace("-", "").Replace(" ", "")?.SubstringWE(0, 18);
-            doKonS["OsobaImie"] = doKonS.GetValueOrDefault("OsobaImie")?.SubstringWE(0, 20);
-            doKonS["OsobaNazwisko"] = doKonS.GetValueOrDefault("OsobaNazwisko")?.SubstringWE(0, 50);
-            doKonS["KodPocztowy"] = doKonS.GetValueOrDefault("KodPocztowy")?.SubstringWE(0, 8);
-            doKonS["Miejscowosc"] = doKonS.GetValueOrDefault("Miejscowosc")?.SubstringWE(0, 40);
-            doKonS["CrmKodPocztowy"] = doKonS.GetValueOrDefault("CrmKodPocztowy")?.SubstringWE(0, 6);
-            doKonS["CrmMiejscowosc"] = doKonS.GetValueOrDefault("CrmMiejscowosc")?.SubstringWE(0, 40);
-            doKonS["CrmNazwa"] = doKonS.GetValueOrDefault("CrmNazwa")?.SubstringWE(0, 50);
-            doKonS["CrmUlica"] = doKonS.GetValueOrDefault("CrmUlica")?.SubstringWE(0, 60);
-            doKonS["AdrDostKodPocztowy"] = doKonS.GetValueOrDefault("AdrDostKodPocztowy")?.SubstringWE(0, 6);
-            doKonS["AdrDostMiejscowosc"] = doKonS.GetValueOrDefault("AdrDostMiejscowosc")?.SubstringWE(0, 40);
-            doKonS["AdrDostNazwa"] = doKonS.GetValueOrDefault("AdrDostNazwa")?.SubstringWE(0, 50);
-            doKonS["AdrDostUlica"] = doKonS.GetValueOrDefault("AdrDostUlica")?.SubstringWE(0, 60);
+            doKonS["Nip"] = ShortenField(doKonS.GetValueOrDefault("Nip")?.Replace("-", "").Replace(" ", ""), 18);
+            doKonS["OsobaImie"] = ShortenField(doKonS.GetValueOrDefault("OsobaImie"), 20);
+            doKonS["OsobaNazwisko"] = ShortenField(doKonS.GetValueOrDefault("OsobaNazwisko"), 50);
+            doKonS["KodPocztowy"] = ShortenField(doKonS.GetValueOrDefault("KodPocztowy"), 8);
+            doKonS["Miejscowosc"] = ShortenField(doKonS.GetValueOrDefault("Miejscowosc"), 40);
+            doKonS["CrmKodPocztowy"] = ShortenField(doKonS.GetValueOrDefault("CrmKodPocztowy"), 6);
+            doKonS["CrmMiejscowosc"] = ShortenField(doKonS.GetValueOrDefault("CrmMiejscowosc"), 40);
+            doKonS["CrmNazwa"] = ShortenField(doKonS.GetValueOrDefault("CrmNazwa"), 50);
+            doKonS["CrmUlica"] = ShortenField(doKonS.GetValueOrDefault("CrmUlica"), 60);
+            doKonS["AdrDostKodPocztowy"] = ShortenField(doKonS.GetValueOrDefault("AdrDostKodPocztowy"), 6);
+            doKonS["AdrDostMiejscowosc"] = ShortenField(doKonS.GetValueOrDefault("AdrDostMiejscowosc"), 40);
+            doKonS["AdrDostNazwa"] = ShortenField(doKonS.GetValueOrDefault("AdrDostNazwa"), 50);
+            doKonS["AdrDostUlica"] = ShortenField(doKonS.GetValueOrDefault("AdrDostUlica"), 60);
 
             // Keys are gathered first because removing from a Dictionary while enumerating it
-            // throws.
+            // throws. Whitespace-only values count as empty so they never blank a field.
             List<string> k = new List<string>();
             foreach (var k2 in doKonS)
             {
-                if (string.IsNullOrEmpty(k2.Value))
+                if (string.IsNullOrWhiteSpace(k2.Value))
                     k.Add(k2.Key);
             }
             foreach (var k2 in k)
@@ -48,6 +48,12 @@
                 doKonS.Remove(k2);
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace before shortening so it does not use up the length limit,
+        /// then trims the end again in case the cut leaves a trailing space.
+        /// </summary>
+        string ShortenField(string value, int length) => value?.Trim().SubstringWE(0, length)?.TrimEnd();
 
         /// <summary>
         /// The property is looked up by name on the runtime type, so each dictionary key must match
